Opening the recording settings can fail outright when the saved settings file is damaged or holds values that no longer fit the lists. Examples are truncated XML, an index past the end of a combo list, or an OGG quality written under another number culture. Since recording builds these settings every time it starts, one bad value stops recording altogether. Saving has the opposite problem: a failed write can leave a half-written file behind, and the user is never told. Loading should skip bad values and keep defaults. Saving should never destroy the previous file, and should say when it fails.

The constructor calls InitMyComponents, which fills the combos and then calls ReadSettings. Recording probably creates a fresh settings form for every recording in the same way. Any exception thrown while reading therefore breaks both the settings dialog and recording itself. ReadSettings currently calls doc.Load directly, so a file that is not well-formed XML throws an XmlException out of the constructor. A file cut off during a write is the most likely case.

The lame and ogg sections are just as fragile. lame_bitrate, lame_mode, lame_quality and ogg_bitrate are each assigned with Convert.ToInt32(node.InnerText) straight into SelectedIndex. Text that is not a number throws a FormatException. A number such as 99, beyond the bitrate list, throws ArgumentOutOfRangeException when SelectedIndex is set. These saved values are indices into lists built from the BASS enums, so a library update that shortens an enum turns a perfectly good old file into a crash. Only the encoder entry, the custom_encoder_index entry and the custom encoder's sample-data entry have try/catch around them today.

ogg_quality has a culture problem. WriteSettings writes nudOggQuality.Value.ToString() with the current culture, and ReadSettings reads it back with Convert.ToDecimal, also with the current culture. If a file is written as "4,5" and read under a culture that uses a point for decimals, Convert.ToDecimal uses the Number style, which allows group separators. It reads 45. Assigning that to the NumericUpDown probably exceeds its maximum and throws. The reverse case, "4.5" read under a comma-decimal culture, also gives 45.

The custom encoder index has a quieter failure. When custom_encoder_index cannot be parsed, selectedCustomEncoder becomes -1. InitMyComponents then sets cbCustomEncoder.SelectedIndex to -1 whenever the list is non-empty. That moves the selection from 0 to -1, which raises cbCustomEncoder_SelectedIndexChanged. If Custom is the active encoder, the handler indexes customEncoders[-1] and throws. A stored value of -2 or lower is worse still, because the current condition only compares the item count against it, so SelectedIndex is set to a negative number below -1.

For the index entries I want one small parser that accepts the range WriteSettings can actually produce. That is -1, which it writes when nothing is selected, through count - 1. When the text does not parse or falls outside that range, the parser reports failure and the combo keeps what FillComboBoxes left it, which is no selection. I prefer leaving the control alone over forcing index 0. A default the user never chose would then be saved back on the next Ok, whereas an empty selection is already the state the properties handle: Lame_bitrate and Ogg_bitrate return -1, and the LAME lookups fall back to Default and None.

Ints are written with the current culture, so the parser tries the current culture first and the invariant one second. For the OGG quality I use NumberStyles.Float rather than the Number style that Convert.ToDecimal uses. Float has no group separators, so "4,5" under a point-decimal culture fails both attempts and the control keeps 4, instead of becoming 45. "4.5" under a comma-decimal culture fails the current culture and succeeds as invariant 4.5. A value that parses but lies outside the control's Minimum and Maximum is clamped rather than rejected. It still expresses a preference, and clamping cannot throw. The stored format does not change: WriteSettings keeps writing with the current culture, and only its comment needs to name the new reader.

For the XML load I catch XmlException, IOException and UnauthorizedAccessException around doc.Load and return early. Load is all-or-nothing, so there is no partial state to worry about. All controls keep their defaults, customEncoders stays empty, and the folder falls back to the recordings subfolder as it does today. Once the load succeeds, nothing further in ReadSettings can throw on bad content. The encoder entry was already caught, the index entries go through the parser, and the quality is clamped.

I am not trying to salvage the good parts of an unparseable document. XmlDocument cannot give me that without a hand-written reader, and the next Ok writes a complete, valid file anyway.

For the custom index, InitMyComponents only applies selectedCustomEncoder when it is at least -1, and the handler only acts when an entry is actually selected. Guarding the handler is the more general fix, because the same transition to -1 can come from anywhere. The extra bound in InitMyComponents stops a SelectedIndex assignment below -1 from throwing.

The write side is the other half of the same problem. WriteSettings opens the real settings file with XmlTextWriter and writes straight into it. An exception partway through leaves a truncated record.xml. That is exactly the file ReadSettings would then choke on, or now silently discard, losing the custom encoders. Close is also skipped, so the handle stays open. The config folder is assumed to exist, so on a fresh install the constructor of XmlTextWriter probably throws before anything is written. buttOk_Click lets all of that escape from a button click.

I restructure saving into two parts. The existing body moves unchanged into a method that only writes the document to a writer it is given. That keeps every element and its order byte-for-byte as before. WriteSettings now does four things. It creates the config folder if needed. It writes to record.xml.tmp inside a using block, so the file is released even on failure. It then swaps the temp file into place with File.Replace, or with File.Move when no settings file exists yet. On IOException or UnauthorizedAccessException it deletes the temp file if it can and returns false with the exception message. The old file is only ever replaced by a complete new one.

I considered simply wrapping the existing body in try/finally. That would reindent dozens of unchanged lines and still write into the live file, so the split is both smaller and safer. buttOk_Click now shows the message when saving fails and sets DialogResult to None. The button has already set the form's result before Click runs, and setting None keeps the dialog open, so the user's choices are not thrown away. In that case it also skips SetEncoderLabel, because nothing was stored. On success the order stays the same: save first, then update the label.

Here are two concrete cases. With a lame_bitrate entry of 99, the current code throws ArgumentOutOfRangeException in the constructor and recording cannot start. With the new code the bitrate combo stays unselected and Lame_bitrate returns -1. With an ogg_quality of "4.5" read under a comma-decimal culture, the current code produces 45 and probably throws on assignment. The new code sets 4.5.

A third case is a record.xml ending halfway through a custom_encoder element. Today doc.Load throws. After the change, defaults are used: no custom encoders, and the folder set to the startup recordings folder. Valid files are read exactly as before, so existing behaviour around custom encoder names and extensions is unaffected.

Tests should cover several things. A truncated file must construct without throwing and use defaults. An out-of-range or non-numeric lame_bitrate must leave SelectedIndex at -1. Both "4,5" and "4.5" ogg_quality values must be tested under an explicit culture. A custom_encoder_index of "x" with Custom active must not throw. Saving into a missing config folder must succeed. A failed save, for example with the destination locked, must leave the original file's content intact and no temp file behind.

@@ -2,8 +2,10 @@
  * Lets the user choose how radio recordings are encoded (Lame, OGG or a user-defined external
  * encoder) and where they are saved, and keeps these choices in an XML file. Construction fills
  * the option lists from the BASS encoder enums, reads the file, and then mirrors the loaded custom
- * encoders into their combo box. Clicking Ok writes every section back and tells the main form the
- * encoder name. The three encoder group boxes share one position, and the encoder combo decides
+ * encoders into their combo box. Clicking Ok writes every section back through a temporary file
+ * and, once that succeeds, tells the main form the encoder name; a failed save keeps the dialog
+ * open and the old file in place. A damaged file or stale value is skipped rather than thrown on.
+ * The three encoder group boxes share one position, and the encoder combo decides
  * which one is in front. Callers read the results through the properties, which turn combo texts
  * into numbers or LAME enum values and give -1 or a default when nothing is selected.
  */
@@ -12,6 +14,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using Webradio2.Fonts;
@@ -310,8 +313,9 @@
 			ReadSettings();
 			FillCustomEncoderList();
 			// FillCustomEncoderList has already selected entry 0; this applies the saved index
-			// when it fits within the list.
-			if(cbCustomEncoder.Items.Count > selectedCustomEncoder)
+			// when it fits within the list, where -1 clears the selection and lower values from a
+			// damaged file are ignored.
+			if(selectedCustomEncoder >= -1 && cbCustomEncoder.Items.Count > selectedCustomEncoder)
 				cbCustomEncoder.SelectedIndex = selectedCustomEncoder;
 
 			// With no stored folder (first run or missing file), this falls back to the recordings
@@ -321,9 +325,10 @@
 		}
 		private void cbCustomEncoder_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Acts only while Custom is the active encoder; selecting an entry then overrides the
-			// extension and sample-data choice with that entry's values.
-			if(cbEncoder.Text.Equals("Custom"))
+			// Acts only while Custom is the active encoder and an entry is selected; selecting an
+			// entry then overrides the extension and sample-data choice with that entry's values.
+			// Clearing the selection (-1) leaves both as they are.
+			if(cbEncoder.Text.Equals("Custom") && cbCustomEncoder.SelectedIndex > -1)
 			{
 				CustomEncoder customEncoder = (CustomEncoder)customEncoders[cbCustomEncoder.SelectedIndex];
 				// The editor form is created only to get the display text for the sample-data
@@ -402,15 +407,73 @@
 		}
 		private void buttOk_Click(object sender, System.EventArgs e)
 		{
-			// The button's DialogResult is OK, so the form closes after this handler; settings are
-			// saved before the main form's label is updated.
-			WriteSettings();
+			// The button's DialogResult is OK, so the form closes after this handler unless saving
+			// fails; settings are saved before the main form's label is updated.
+			string error;
+			if(!WriteSettings(out error))
+			{
+				// Keeps the dialog open so the choices are not lost; the previous settings file is
+				// left untouched and the label keeps showing the stored encoder.
+				MessageBox.Show(this, "The recording settings could not be saved:\n" + error, "Recording settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			refGUI.SetEncoderLabel(this.Encoder);
 		}
-		private void WriteSettings()
-		{
-			// A null encoding makes XmlTextWriter write UTF-8; the file is created or overwritten.
-			XmlTextWriter textWriter = new XmlTextWriter(recordConfig, null);
+		/// <summary>
+		/// Writes all sections to a temporary file next to the settings file and only then puts it
+		/// in place, so a failed write leaves the previous settings intact. Returns false with the
+		/// reason in error when the folder or a file cannot be written.
+		/// </summary>
+		private bool WriteSettings(out string error)
+		{
+			string tempConfig = recordConfig + ".tmp";
+			try
+			{
+				// The config folder may not exist yet on a first run.
+				Directory.CreateDirectory(Path.GetDirectoryName(recordConfig));
+
+				// A null encoding makes XmlTextWriter write UTF-8; the temporary file is created or
+				// overwritten, and disposing the writer flushes and releases it even on failure.
+				using(XmlTextWriter textWriter = new XmlTextWriter(tempConfig, null))
+				{
+					WriteSettingsDocument(textWriter);
+				}
+
+				if(File.Exists(recordConfig))
+					File.Replace(tempConfig, recordConfig, null);
+				else
+					File.Move(tempConfig, recordConfig);
+
+				error = null;
+				return true;
+			}
+			catch(IOException ex)
+			{
+				error = ex.Message;
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				error = ex.Message;
+			}
+
+			// A leftover temporary file is removed when possible; otherwise the next save
+			// overwrites it.
+			try
+			{
+				if(File.Exists(tempConfig))
+					File.Delete(tempConfig);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+			return false;
+		}
+		private void WriteSettingsDocument(XmlTextWriter textWriter)
+		{
 			// Opens the document
 			textWriter.Formatting = Formatting.Indented;
 			textWriter.WriteStartDocument();
@@ -463,7 +526,8 @@
 			textWriter.WriteString(cbOggBitrate.SelectedIndex.ToString());
 			textWriter.WriteEndElement();
 			textWriter.WriteStartElement("ogg_quality");
-			// Written with the current culture, which Convert.ToDecimal in ReadSettings also uses.
+			// Written with the current culture, which TryParseOggQuality in ReadSettings tries
+			// first.
 			textWriter.WriteString(nudOggQuality.Value.ToString());
 			textWriter.WriteEndElement();
 			textWriter.WriteEndElement();
@@ -502,20 +566,38 @@
 
 
 			textWriter.WriteEndDocument();
-			// Close flushes the writer and releases the file.
-			textWriter.Close();
+			// WriteSettings disposes the writer, which flushes it and releases the file.
 		}
 		private void ReadSettings()
 		{
-			// Without the file, all controls keep the defaults set by FillComboBoxes and the
-			// designer.
+			// Without the file, or when it cannot be read as XML, all controls keep the defaults
+			// set by FillComboBoxes and the designer; the next Ok then writes a fresh file.
 			if(File.Exists(recordConfig))
 			{
 				XmlDocument doc = new XmlDocument();
 				// A null resolver means no external DTDs or entities referenced by the file are
 				// fetched during Load.
 				doc.XmlResolver = null;
-				doc.Load(recordConfig);
+				try
+				{
+					doc.Load(recordConfig);
+				}
+				catch(XmlException)
+				{
+					// A truncated or otherwise damaged file is ignored as a whole.
+					return;
+				}
+				catch(IOException)
+				{
+					return;
+				}
+				catch(UnauthorizedAccessException)
+				{
+					return;
+				}
+
+				// Receives the combo indices parsed by TryParseIndex below.
+				int index;
 
 				// Only the first base element is used; child names are compared
 				// case-insensitively.
@@ -574,7 +656,10 @@
 						switch(node.Name.ToLower())
 						{
 							case "lame_bitrate":
-								cbLameBitrate.SelectedIndex = Convert.ToInt32(node.InnerText);
+								// Indices that are no numbers or lie outside the list leave the
+								// combo as FillComboBoxes left it.
+								if(TryParseIndex(node.InnerText, cbLameBitrate.Items.Count, out index))
+									cbLameBitrate.SelectedIndex = index;
 								break;
 
 							case "lame_target":
@@ -598,11 +683,13 @@
 								break;
 
 							case "lame_mode":
-								cbLameMode.SelectedIndex = Convert.ToInt32(node.InnerText);
+								if(TryParseIndex(node.InnerText, cbLameMode.Items.Count, out index))
+									cbLameMode.SelectedIndex = index;
 								break;
 
 							case "lame_quality":
-								cbLameQuality.SelectedIndex = Convert.ToInt32(node.InnerText);
+								if(TryParseIndex(node.InnerText, cbLameQuality.Items.Count, out index))
+									cbLameQuality.SelectedIndex = index;
 								break;
 						}
 					}
@@ -617,11 +704,15 @@
 						switch(node.Name.ToLower())
 						{
 							case "ogg_bitrate":
-								cbOggBitrate.SelectedIndex = Convert.ToInt32(node.InnerText);
+								if(TryParseIndex(node.InnerText, cbOggBitrate.Items.Count, out index))
+									cbOggBitrate.SelectedIndex = index;
 								break;
 
 							case "ogg_quality":
-								nudOggQuality.Value = Convert.ToDecimal(node.InnerText);
+								decimal quality;
+								// Unreadable text keeps the fallback set by FillComboBoxes.
+								if(TryParseOggQuality(node.InnerText, out quality))
+									nudOggQuality.Value = quality;
 								break;
 						}
 					}
@@ -674,6 +765,40 @@
 			}
 		}
 		/// <summary>
+		/// Reads a stored combo index. WriteSettings writes -1 when nothing is selected, so -1 is
+		/// accepted along with 0 to count - 1; anything else, including text that is no number,
+		/// returns false so the combo keeps its current selection.
+		/// </summary>
+		private static bool TryParseIndex(string text, int count, out int index)
+		{
+			// Indices are written with the current culture, but an invariant form is accepted too.
+			if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out index)
+				&& !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+				return false;
+
+			return index >= -1 && index < count;
+		}
+		/// <summary>
+		/// Reads the stored OGG quality, which WriteSettings writes with the current culture. A
+		/// value written under another culture is tried in invariant form; a value that parses but
+		/// lies outside the range of nudOggQuality is clamped to it, and text that does not parse
+		/// returns false so the control keeps its value.
+		/// </summary>
+		private bool TryParseOggQuality(string text, out decimal quality)
+		{
+			// Float allows no group separators, so "4,5" is not read as 45 where the comma groups
+			// digits.
+			if(!decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out quality)
+				&& !decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out quality))
+				return false;
+
+			if(quality < nudOggQuality.Minimum)
+				quality = nudOggQuality.Minimum;
+			else if(quality > nudOggQuality.Maximum)
+				quality = nudOggQuality.Maximum;
+			return true;
+		}
+		/// <summary>
 		/// Wired only to rbBitrate, but checking either radio button in the group box unchecks the
 		/// other, so this runs on every switch and enables only the combo for the active target.
 		/// </summary>
